Every call that arrives at MaxDccComms goes to Module1, whatever its name. Managed code in the host process has no way to answer a function of its own: it must either get the function into Module1 or subclass MaxDccComms and override both methods.

Let the host supply its own functions by name on a MaxDccComms instance, and withdraw them again while it is in service. Both the returning and the one-way call should honour them. A failing one-way function must not bring the host down. Names the host has not supplied must behave exactly as they do now.

MaxDccComms is a plain forwarder today. Call returns Module1.Mixed_Call(func, args) and CallAsync invokes Module1.Mixed_CallAsync(func, args), with nothing looking at the name first. The set of functions a remote client can reach is therefore whatever Module1 accepts, and managed code living in the same process has no say in it.

The only opening the class offers is that both methods are virtual. A subclass can override them, but it then has to write its own name matching twice, once per method, and decide for itself what happens on threads. Two independent pieces of host code cannot both contribute functions that way either, because only one subclass instance gets published. A table of names on the instance itself suits this better: each contributor adds its own entry, and the forwarding to Module1 stays as the fallback.

So I give MaxDccComms a dictionary from name to a small delegate type, HostFunction, which takes the argument array and returns an object, the same shape as Call without the name. RegisterFunction adds an entry and UnregisterFunction takes one out, returning whether there was one. I declare the delegate instead of using a generic one from the library so that the signature has a name a host author can read, and so that the class does not demand a newer framework than it probably has now.

Take Call("GetUnits", args) with args holding the single value 1. Under the present lines it always becomes Module1.Mixed_Call("GetUnits", args), and the caller gets whatever that yields. Under the new lines the result is the same as long as nobody has registered "GetUnits". Once the host registers a function under that name that returns "cm", the caller gets "cm" and Module1 is not consulted. A call to "getunits" still goes to Module1, because the dictionary compares names exactly.

A null name needs care. At present Call(null, args) hands the null straight to Module1, and whatever Module1 does with it is the outcome. A dictionary lookup with a null key throws ArgumentNullException, which would quietly replace that behaviour. The lookup therefore skips the dictionary when func is null and reports no host function, so the null still reaches Module1. Registration is a different matter: there a null name is a mistake by the host, and the dictionary's own exception is the right answer. A null function is refused explicitly, since storing it would make a registered name indistinguishable from a missing one.

Registering a name twice raises the ArgumentException that Dictionary.Add already gives. Silent replacement would let two contributors overwrite each other without noticing, and the host can unregister first if it really means to swap. A host may also register a name Module1 serves, and then the host's function wins. If such a function wants the Module1 answer as well, calling Call with the same name on the same object would only lead back to itself; because the table belongs to the instance, a second MaxDccComms reaches Module1. That is worth a line in the documentation comment.

Calls probably arrive on several threads at once, since the object is there to serve remote clients, so every access to the dictionary is under a lock. I hold it only for the lookup and invoke the function after releasing it. Otherwise one slow function would block every other call, including those bound for Module1. The consequence is that a call which has already found its function completes it even if the host unregisters the name a moment later, which I consider acceptable.

CallAsync is the harder half. It returns nothing, and a caller presumably expects it to come back promptly, so running the host's function on the calling thread would be wrong. I queue it on the thread pool instead. An exception that escapes a pool thread ends the process, which in a plug-in means losing the user's session, so the queued work catches it and reports the name and the exception through Trace. Call needs no such treatment: an exception from the function simply goes back to the one who called. A host function also runs on whatever thread the call uses, so one that touches the application's own state has to arrange its own marshalling, and the comment on registration says so.

Existing users are not disturbed. The tests publish a new MaxDccComms() through DccCommsServer.Publish under the name "PartTests"; the parameterless constructor is still there, the class still implements IDccComms, and with an empty table both methods take the same route to Module1 as before. The file's opening comment and the summaries on both methods describe pure forwarding, so they have to be reworded along with the behaviour.

Tests should pin down that a registered function receives the very array passed to Call and that its result comes back, that a second registration of the same name throws, and that UnregisterFunction returns true once and false afterwards. For CallAsync, a function that sets an event shows that it runs, and one that throws shows that the process survives. The fall-through for unregistered and null names depends on Module1, so it probably has to be checked where that is loaded.

@@ -1,35 +1,99 @@
 /*
- * Provides an IDccComms implementation whose two methods pass a function name and argument array
- * unchanged to Module1, plus a set of fixed-size opaque value types marked as native C++ classes.
+ * Provides an IDccComms implementation that answers a call with the function the host registered
+ * under that name, or else passes the name and argument array unchanged to Module1. Also holds a
+ * set of fixed-size opaque value types marked as native C++ classes.
  * Calls reach Module1 only through MaxDccComms, and the structs hold no managed logic.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting.Messaging;
 using System.Security;
+using System.Threading;
 using Microsoft.VisualC;
 using DccComms;
 using System.Runtime.Remoting;
 
 
+    /// <summary>A function the host answers itself; args is the array the call came with.</summary>
+    public delegate object HostFunction(object[] args);
+
     public class MaxDccComms : IDccComms
     {
+        private readonly Dictionary<string, HostFunction> hostFunctions = new Dictionary<string, HostFunction>();
+
         /// <summary>
-        /// Returns whatever Module1.Mixed_Call yields, without converting or checking func or args;
+        /// Answers calls to func with function instead of Module1, on whatever thread the call uses.
+        /// Names match exactly, and a name already registered throws ArgumentException. The table
+        /// belongs to this instance, so another MaxDccComms still reaches Module1 under that name.
+        /// </summary>
+        public void RegisterFunction(string func, HostFunction function)
+        {
+            if (function == null)
+                throw new ArgumentNullException("function");
+            lock (hostFunctions)
+                hostFunctions.Add(func, function);
+        }
+
+        /// <summary>
+        /// Gives func back to Module1; returns false if it was not registered.
+        /// </summary>
+        public bool UnregisterFunction(string func)
+        {
+            lock (hostFunctions)
+                return hostFunctions.Remove(func);
+        }
+
+        private HostFunction FindFunction(string func)
+        {
+            HostFunction function = null;
+            // A null name is left for Module1 to judge; the dictionary would throw on it.
+            if (func != null)
+                lock (hostFunctions)
+                    hostFunctions.TryGetValue(func, out function);
+            return function;
+        }
+
+        /// <summary>
+        /// Returns whatever the function registered for func yields, or Module1.Mixed_Call if there
+        /// is none, without converting or checking func or args;
         /// because it is virtual, a subclass can override it.
         /// </summary>
         public virtual object Call(string func, object[] args)
         {
+            HostFunction function = FindFunction(func);
+            if (function != null)
+                return function(args);
             return Module1.Mixed_Call(func, args);
         }
 
         /// <summary>
-        /// Unlike Call, this returns nothing, so any result from Module1.Mixed_CallAsync is not
-        /// visible to the caller.
+        /// Unlike Call, this returns nothing, so any result from a registered function or from
+        /// Module1.Mixed_CallAsync is not visible to the caller. A registered function runs on the
+        /// thread pool, and an exception it throws is reported through Trace.
         /// </summary>
         public virtual void CallAsync(string func, object[] args)
         {
-            Module1.Mixed_CallAsync(func, args);
+            HostFunction function = FindFunction(func);
+            if (function == null)
+            {
+                Module1.Mixed_CallAsync(func, args);
+                return;
+            }
+            ThreadPool.QueueUserWorkItem(delegate(object state)
+            {
+                try
+                {
+                    function(args);
+                }
+                catch (Exception ex)
+                {
+                    // Nobody is waiting for this, and an exception leaving a pool thread ends the process.
+                    Trace.TraceError("CallAsync {0} failed: {1}", func, ex);
+                }
+            });
         }
     }
 
